A pallet count above the 10000 limit is silently thrown away. The old count stays, the change is still announced, and the record counts as valid, so a mistyped number can be saved as a count nobody meant.

A record with an over-limit entry should be invalid until that count is entered again within the limit, even as the number already held, or the user chooses to keep the held counts. Screens need a readable reason whenever the counts are not acceptable, a way to tell which counts were refused, and notice when the reason may have changed. Saved data must stay as it is.

The five count setters all follow one pattern. When OnPropertyChanging agrees, the value is stored only if it is at most MAXIMUM_PALLETS, and then OnValidateProperty and OnPropertyChanged run whether or not anything was stored. The limit itself works: nothing above 10000 gets into a field. What is lost is the fact that somebody tried.

That matters because Validate looks only at the fields. It adds white, gkn, ipp, plastic and topBoards and calls Invalidate when the sum is zero, otherwise MarkValid. A refused entry leaves no trace in any of those fields, so validation cannot tell a record where 5 was entered from one where 12000 was entered on top of 5.

Take White holding 5 with the other counts at zero, and set it to 12000. Today white stays 5, the notification goes out, and Validate sees a sum of 5 and calls MarkValid. A bound box would presumably jump back to 5, and the driver may or may not notice. With the new behaviour white still stays 5, but the refusal is recorded under "White", Validate calls Invalidate, and the reason reads "Above the limit of 10000 pallets: White 12000."

The root of it is that the setter knows about the refusal and Validate does not, so the object needs to remember it. I keep a small private dictionary from count name to the refused number. Storing the number and not just a flag costs nothing and makes the text far more useful, because a driver who sees 12000 quoted back recognises the slip at once.

I considered throwing from the setter. The class reports bad state through Invalidate and lets setters finish, and a caller that assigns a large number today gets no exception, so throwing would be a rough change. Clamping to 10000 is worse still, since it invents a count nobody entered. Storing the large value and failing it in Validate would be simple, but then the field could hold a number above the limit, and anything that reads counts without checking validity would start seeing it.

The awkward case is correction. Suppose White holds 5, 12000 is refused, and the driver types 5 because 5 was right all along. OnPropertyChanging(5, 5) very probably returns false, since comparing old and new is the evident reason to pass both. The setter would then do nothing and the refusal would stand for good. So each setter also proceeds when the incoming value equals the stored one and that count is currently refused. I restrict it to equality so that, if OnPropertyChanging ever declines a real change for some other reason, the new path cannot push a different value through.

A second route out is needed as well. After a refusal the notification makes a bound control read 5 again, and a control already showing 5 may never send 5 back. KeepStoredCounts covers that: it forgets every refusal, runs Validate and announces the changed reason. It does nothing when no refusal is pending, so calling it freely raises no stray notifications.

For the explanation I add CountProblem, which is empty when the counts are acceptable. Validate then asks only whether that text is empty. Having both answers come from one place means the object cannot be invalid with no reason, or show a reason while valid. Refusals come before the zero sum, because with White at 0 and 12000 refused, saying the counts add up to zero would be true but would miss what went wrong.

The zero-sum rule itself keeps its meaning. White 3 with the rest at zero is still valid, all zeros is still invalid, and White 2 with Gkn -2 still sums to zero and is invalid. Negative counts are stored today and I leave that alone; whether they make sense is a separate question. The only records whose validity changes are those with a refused entry pending.

The store-or-refuse decision moves into one private helper that returns the value the field should hold. I leave the calls to OnPropertyChanging, OnValidateProperty and OnPropertyChanged in the setters, in their present order. The refusal has to be recorded before OnValidateProperty runs, because that call probably leads to Validate, and the assignment through the helper comes first for exactly that reason. Whether the base really validates the whole object from there is worth checking; if it does not, validity catches up at the next Validate, while the reason text is right immediately.

Every count setter also raises a change for CountProblem after its own, since any count can alter the sum or lift a refusal. That is one extra notification per accepted assignment, sometimes with the text unchanged. Comparing the text before and after would avoid it, at the price of more code in five setters, and listeners normally cope with a repeat. IsCountRefused lets a screen mark the exact box, and the CountProblem notification is its cue to ask again.

Serialization deserves care because the class already uses XmlIgnore. CountProblem is computed and has no setter, and I mark it XmlIgnore to make the intent plain. The dictionary is private and the other additions are methods, so the XML for a record should not change. Refusals are therefore not saved, which is right: they describe an entry in progress, not the job stop. If another serializer handles this type, it should be checked for picking up the read-only property.

On the calling side, PalletQuantitiesModel exposes a list called InvalidPalletQuantities. If it is filtered on validity, which is probable, records with a refused entry will begin to appear there, and that is the result I want. PalletQuantity.CreateFromStatusChange is called there too, and its signature does not move.

Tests should pin the boundary first: 10000 is stored and raises no refusal, while 10001 is refused and leaves the old count. After that come 12000 over 5 followed by 5, which must end valid with an empty reason, and 12000 followed by 7, which stores 7 and clears the refusal. With White and TopBoards both refused, the text should name both in the fixed order whichever was entered first, and correcting one must leave the record invalid. Last, KeepStoredCounts should leave 5 in place and valid, but still report the zero sum when every stored count is zero.

@@ -1,11 +1,14 @@
 /*
  * Records pallet counts by pallet kind for one job stop, together with the job, vehicle, driver,
  * depot, address and date they belong to. The five count properties accept only values up to
- * MAXIMUM_PALLETS, and Validate marks the object invalid when the five counts sum to zero.
+ * MAXIMUM_PALLETS; a higher entry is refused and remembered until it is corrected or dismissed.
+ * Validate marks the object invalid while an entry stands refused or when the five counts sum to
+ * zero, and CountProblem gives the reason in words.
  * CreateFromStatusChange builds an instance from a status change's manifest, and Title builds a
  * display label from the quantity type, job number and attached manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Serialization;
 using Pelratia.AdvancedServices.Core;
@@ -23,6 +26,18 @@
 	private const int MAXIMUM_PALLETS = 10000;
 
 	/// <summary>
+	/// The count properties in the order CountProblem lists them. The names are also the keys of
+	/// refusedCounts.
+	/// </summary>
+	private static readonly string[] COUNT_NAMES = { "White", "Gkn", "Ipp", "Plastic", "TopBoards" };
+
+	/// <summary>
+	/// Entries above MAXIMUM_PALLETS that were not stored, by count name. An entry leaves when its
+	/// count is next set within the limit, or when KeepStoredCounts is called.
+	/// </summary>
+	private readonly Dictionary<string, int> refusedCounts = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Starts at a fixed early date instead of DateTime's default value; PodDateTime starts at the
 	/// same value.
 	/// </summary>
@@ -318,17 +333,16 @@
 		}
 		set
 		{
-			if (OnPropertyChanging(white, value))
-			{
-				// A value above the limit is dropped and the old count kept, yet validation and
-				// change notification still run: setting 12000 when the count is 5 leaves 5 and
-				// still notifies. Gkn, Ipp, Plastic and TopBoards follow the same rule.
-				if (value <= MAXIMUM_PALLETS)
-				{
-					white = value;
-				}
+			if (OnPropertyChanging(white, value) || IsReentry("White", white, value))
+			{
+				// A value above the limit is not stored: setting 12000 when the count is 5 leaves
+				// 5, records the refusal, and still validates and notifies. Setting 5 again then
+				// lifts the refusal, although the stored count does not change. Gkn, Ipp, Plastic
+				// and TopBoards follow the same rule.
+				white = ResolveCount("White", white, value);
 				OnValidateProperty("White");
 				OnPropertyChanged("White");
+				OnPropertyChanged("CountProblem");
 			}
 		}
 	}
@@ -348,14 +362,12 @@
 		}
 		set
 		{
-			if (OnPropertyChanging(gkn, value))
-			{
-				if (value <= MAXIMUM_PALLETS)
-				{
-					gkn = value;
-				}
+			if (OnPropertyChanging(gkn, value) || IsReentry("Gkn", gkn, value))
+			{
+				gkn = ResolveCount("Gkn", gkn, value);
 				OnValidateProperty("Gkn");
 				OnPropertyChanged("Gkn");
+				OnPropertyChanged("CountProblem");
 			}
 		}
 	}
@@ -375,14 +387,12 @@
 		}
 		set
 		{
-			if (OnPropertyChanging(ipp, value))
-			{
-				if (value <= MAXIMUM_PALLETS)
-				{
-					ipp = value;
-				}
+			if (OnPropertyChanging(ipp, value) || IsReentry("Ipp", ipp, value))
+			{
+				ipp = ResolveCount("Ipp", ipp, value);
 				OnValidateProperty("Ipp");
 				OnPropertyChanged("Ipp");
+				OnPropertyChanged("CountProblem");
 			}
 		}
 	}
@@ -402,14 +412,12 @@
 		}
 		set
 		{
-			if (OnPropertyChanging(plastic, value))
-			{
-				if (value <= MAXIMUM_PALLETS)
-				{
-					plastic = value;
-				}
+			if (OnPropertyChanging(plastic, value) || IsReentry("Plastic", plastic, value))
+			{
+				plastic = ResolveCount("Plastic", plastic, value);
 				OnValidateProperty("Plastic");
 				OnPropertyChanged("Plastic");
+				OnPropertyChanged("CountProblem");
 			}
 		}
 	}
@@ -429,14 +437,12 @@
 		}
 		set
 		{
-			if (OnPropertyChanging(topBoards, value))
-			{
-				if (value <= MAXIMUM_PALLETS)
-				{
-					topBoards = value;
-				}
+			if (OnPropertyChanging(topBoards, value) || IsReentry("TopBoards", topBoards, value))
+			{
+				topBoards = ResolveCount("TopBoards", topBoards, value);
 				OnValidateProperty("TopBoards");
 				OnPropertyChanged("TopBoards");
+				OnPropertyChanged("CountProblem");
 			}
 		}
 	}
@@ -462,13 +468,101 @@
 
 
 	/// <summary>
-	/// Only the sum of the five counts matters. All zero calls Invalidate, while White 3 with the
-	/// rest 0 calls MarkValid. Because counts can be negative, White 2 with Gkn -2 also sums to
-	/// zero and is invalid.
+	/// Says why the counts are not acceptable, or is empty when they are. Refused entries are
+	/// reported before a zero sum, because they are the likelier cause of it. Computed and excluded
+	/// from XML serialization; every count setter raises a change notification for it.
+	/// </summary>
+	[XmlIgnore]
+	public string CountProblem
+	{
+		get
+		{
+			if (refusedCounts.Count > 0)
+			{
+				return DescribeRefusedCounts();
+			}
+			if (white + gkn + ipp + plastic + topBoards == 0)
+			{
+				return "The pallet counts add up to zero.";
+			}
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// True while the latest entry for the named count property, for example White, stands refused.
+	/// </summary>
+	public bool IsCountRefused(string countName)
+	{
+		return refusedCounts.ContainsKey(countName);
+	}
+
+	/// <summary>
+	/// Forgets all refused entries and settles for the counts already stored. The object can still
+	/// be invalid afterwards if those counts sum to zero.
+	/// </summary>
+	public void KeepStoredCounts()
+	{
+		if (refusedCounts.Count > 0)
+		{
+			refusedCounts.Clear();
+			Validate();
+			OnPropertyChanged("CountProblem");
+		}
+	}
+
+	/// <summary>
+	/// True when a refused count is set to the value it already holds. The setter must run then,
+	/// even though nothing changes in the field, or the refusal could never be lifted that way.
+	/// </summary>
+	private bool IsReentry(string countName, int stored, int value)
+	{
+		return value == stored && IsCountRefused(countName);
+	}
+
+	/// <summary>
+	/// Returns the value the count should hold after an entry: the entry itself within the limit,
+	/// otherwise the stored count. Records or lifts the refusal on the way.
+	/// </summary>
+	private int ResolveCount(string countName, int stored, int value)
+	{
+		if (value > MAXIMUM_PALLETS)
+		{
+			refusedCounts[countName] = value;
+			return stored;
+		}
+		refusedCounts.Remove(countName);
+		return value;
+	}
+
+	private string DescribeRefusedCounts()
+	{
+		List<string> entries = new List<string>();
+		foreach (string countName in COUNT_NAMES)
+		{
+			int refused;
+			if (refusedCounts.TryGetValue(countName, out refused))
+			{
+				entries.Add(String.Format("{0} {1}", countName, refused));
+			}
+		}
+		return String.Format("Above the limit of {0} pallets: {1}.", MAXIMUM_PALLETS, String.Join(", ", entries));
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Follows CountProblem, so an invalid object always has a reason to show. A refused entry calls
+	/// Invalidate whatever the stored counts are. With nothing refused, only the sum of the five
+	/// counts matters: all zero calls Invalidate, while White 3 with the rest 0 calls MarkValid.
+	/// Because counts can be negative, White 2 with Gkn -2 also sums to zero and is invalid.
 	/// </summary>
 	public override void Validate()
 	{
-		if (white + gkn + ipp + plastic + topBoards == 0)
+		if (CountProblem.Length > 0)
 		{
 			Invalidate();
 		}
